Once a download has started, nothing in the program can stop it. Code listening to the status and progress events sees every step but can only watch, so a user who changes their mind has to wait for the whole file. Let a listener to either event stop the download by setting Cancel on the event arguments. A stopped download should give the caller null, show no error message and leave no partly written file behind. If it is stopped at the first status event, an existing local copy must stay untouched. Without such listeners nothing should change.

The status and progress events carry information in one direction only. StatusEventArgs derives from System.EventArgs and holds an operation, a target, two counts and a message. OnStatusMessage and OnDownloadProgress build that object inline, pass it to Invoke and drop it, and both return void. A handler can write to any field it likes and nothing reads it back. So the code that knows the user wants to stop, typically a window drawing a progress bar, has no means of saying so.

The events are nevertheless the right place to ask. One is raised when the response has arrived and before the cache check, one for each chunk before that chunk is written, and one at the end of the stream. At each of these moments no read is pending, because the next BeginRead comes only after the event has returned. Stopping there means returning from the callback without starting another read, which is much simpler than interrupting a transfer from outside.

I considered a public method that aborts the download from another thread. It would have to deal with a read in flight, with callbacks arriving after the abort, and with a call that comes before or after the download itself. It would also need the caller to keep hold of the downloader while Download blocks. A flag on the event arguments avoids all of that, and the cost is small: the stop takes effect at the next event and not instantly. A transfer that has stalled completely raises no events, so this does not help there, and I leave that case alone.

For the flag itself I derive StatusEventArgs from System.ComponentModel.CancelEventArgs. That is the framework's usual type for this, it still derives from EventArgs, and its Cancel starts out false. Existing handler signatures, the constructor and the five fields stay valid. The two raising methods then return bool: the value of Cancel after the handlers have run, or false when there is no listener and the console bar is drawn instead. If several handlers are attached they share one object, so a request from the first survives unless a later one deliberately resets it.

Three call sites have to act on the answer, and the ending is common to them, so I give it one private method, EndCanceledTransfer. It closes the file stream if one is open, deletes the fragment when told to, sets the state and signals doneEvent. The order matters: the state has to be in place and the file gone before the signal, because the signal lets Download return to its caller. Each clean-up step tolerates its own failure, so a file that cannot be closed or deleted never leaves the waiting loop blocked.

For the state I reuse Authorized and do not add a new member. Its name fits badly, but the comment on DownloadState already gives it the meaning I need: it is set on a timeout, a declined retry and a canceled prompt, and it ends the loop. A stop requested by a listener is the same kind of ending, and a separate member would behave identically. I extend that comment to say so. The attempt never marks the file as downloaded on this path, so the result should be null, and I do not call the error reporting at all. A message box telling users about something they just asked for would be wrong.

The file on disk needs care, because the two callbacks differ. At the status event the target has not been opened by this attempt, and whatever lies at that path may be a perfectly good cached copy. There EndCanceledTransfer gets false and deletes nothing. In OnRead the target is open and holds only what this attempt has written, so it gets true. I pass this explicitly and do not infer it from the stream field, since deleting a good copy by mistake is the worst outcome here. A stop in mid-transfer cannot bring back an older copy, which has probably been overwritten by then.

Take a file of 40000 bytes that arrives in full 16384-byte reads, with a listener that wants to stop at the second chunk. Today the progress events report 16384, 32768 and 40000, then a final 40000 of 40000, and the file is completed whatever the listener does. With the new lines the listener sets Cancel at 32768, OnRead returns before writing that chunk, the 16384 bytes already written are deleted, and no further progress event is raised.

The final event raises a question, since by then every byte has arrived. I honour Cancel there too. A listener will often copy a flag from a button into every event, and a click just after the last chunk would otherwise produce a finished file that the user has declined. The check looks only at Cancel and not at the counts, so it also works when the server gives no length and the total passed is -1.

The response and its stream are not closed in EndCanceledTransfer. The waiting loop probably closes both once it is woken, as it has to after an ordinary cache hit, and I will confirm that while making the change. In OnResponse I clear request before signalling, so that a stopped response counts as handled. One line goes to the console, which only affects diagnostics.

As for existing use, the callers I know of pass an owner window, and one of them also handles ErrorOccurred. None subscribes to StatusMessage or DownloadProgress, so both raising methods return false for them and they get the same path or null as before. Handlers written later should know that these events come on a callback thread, and I say so in the summary on StatusEventArgs.

A test can use a file URI and a temporary directory. It should pin down that Cancel in the status event gives null and leaves an existing target byte for byte the same, and that Cancel in the first and in the final progress event gives null with no file at the target. ErrorOccurred must not fire in any of these. A last case with listeners that never touch Cancel should still return the path of a complete file.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The callbacks set Idle after a completed or cached file. Unauthorized makes the loop
         /// prompt and try again, and Retry loops with the same credentials. Authorized is set on
-        /// timeout, on a declined retry and on a canceled prompt, and it ends the loop.
+        /// timeout, on a declined retry, on a canceled prompt and when a status or progress
+        /// listener stops the transfer, and it ends the loop.
         /// </summary>
         private enum DownloadState { Idle, Unauthorized, Authorized, Retry };
         private CachedDownloader.DownloadState state = CachedDownloader.DownloadState.Idle;
@@ -410,6 +411,42 @@
 			}
 		}
 		
+        /// <summary>
+        /// Ends the attempt after a status or progress listener set Cancel. No error is reported,
+        /// because the listener asked for the stop. deletePartialFile is true only when this
+        /// attempt has already opened the target file. The response and its stream are left to the
+        /// waiting loop, which closes them once it is woken.
+        /// </summary>
+        private void EndCanceledTransfer(bool deletePartialFile)
+        {
+            System.Console.WriteLine("Download canceled: {0}", System.IO.Path.GetFileName(targetFile));
+
+            try
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+                fileStream = null;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A copy from an earlier download must survive, so only a file that this attempt
+                // was writing is removed.
+                if (deletePartialFile)
+                    System.IO.File.Delete(targetFile);
+            }
+            catch
+            {
+            }
+
+            // The state must be set before the loop is released.
+            state = CachedDownloader.DownloadState.Authorized;
+            doneEvent.Set();
+        }
+
         // after we get the response, remember its date and length and set up file receive
         private void OnResponse(System.IAsyncResult result) 
         {
@@ -439,7 +476,13 @@
                 contentLength = (int)(response.ContentLength);
                 // Announces the start. Without a StatusMessage listener this also creates the
                 // console progress bar that OnDownloadProgress draws on.
-                OnStatusMessage("Downloading", "progress", bytesReceived, contentLength, System.IO.Path.GetFileName(targetFile));
+                if (OnStatusMessage("Downloading", "progress", bytesReceived, contentLength, System.IO.Path.GetFileName(targetFile)))
+                {
+                    // The target has not been opened yet, so a copy already on disk is kept.
+                    request = null;
+                    EndCanceledTransfer(false);
+                    return;
+                }
 
                 // Cache check: the local file is reused only when it exists and both its
                 // last-write time and length equal the source's. For example, a 5000-byte file
@@ -583,7 +626,11 @@
                     bytesReceived += bytesRead;
                     // Progress is reported before the chunk is written. When the server gave no
                     // length, the total passed is -1.
-                    OnDownloadProgress("Downloading", "progress", bytesReceived, contentLength, System.IO.Path.GetFileName(targetFile));
+                    if (OnDownloadProgress("Downloading", "progress", bytesReceived, contentLength, System.IO.Path.GetFileName(targetFile)))
+                    {
+                        EndCanceledTransfer(true);
+                        return;
+                    }
                     fileStream.Write(buffer, 0, bytesRead);
 
                     System.IAsyncResult asyncResult = responseStream.BeginRead(buffer, 0, 16384, new AsyncCallback(OnRead), this); 
@@ -591,7 +638,12 @@
                 else 
                 {
                     // The final event reports current equal to total so the bar ends full.
-                    OnDownloadProgress("Downloading", "progress", contentLength, contentLength, System.IO.Path.GetFileName(targetFile));
+                    // Cancel still counts here, although all the data has arrived.
+                    if (OnDownloadProgress("Downloading", "progress", contentLength, contentLength, System.IO.Path.GetFileName(targetFile)))
+                    {
+                        EndCanceledTransfer(true);
+                        return;
+                    }
                     responseStream.Close();
                     responseStream = null;
                     
@@ -785,7 +837,12 @@
 
 		#region status events
 		// Event arguments
-		public sealed class StatusEventArgs : System.EventArgs
+		/// <summary>
+		/// Cancel starts out false. A listener that sets it to true stops the download, and Download
+		/// then returns null without reporting an error. The events are raised on a callback thread,
+		/// not on the UI thread.
+		/// </summary>
+		public sealed class StatusEventArgs : System.ComponentModel.CancelEventArgs
 		{
 			public string Operation = string.Empty;
 			public string Target = string.Empty;
@@ -811,35 +868,41 @@
 
 		public event CachedDownloader.StatusEventHandler DownloadProgress;
 
-		// method that raises the status event
-		private void OnStatusMessage(string operation, string target, int current, int total, string message)
+		// method that raises the status event; returns true when a listener wants to stop
+		private bool OnStatusMessage(string operation, string target, int current, int total, string message)
 		{
 			// Without a StatusMessage listener, a new console progress bar replaces any earlier
 			// one and draws the first state.
 			if (StatusMessage != null)
             {
-                StatusMessage.Invoke(this, new CachedDownloader.StatusEventArgs(operation, target, current, total, message));
+                CachedDownloader.StatusEventArgs e = new CachedDownloader.StatusEventArgs(operation, target, current, total, message);
+                StatusMessage.Invoke(this, e);
+                return e.Cancel;
 			}
 			else
 			{
 				this.progressBar = new ConsoleProgressBar();
                 this.progressBar.DrawProgress(current, total, message);
+                return false;
 			}
 		}
 
-		// method that raises the progress event
-		private void OnDownloadProgress(string operation, string target, int current, int total, string message)
+		// method that raises the progress event; returns true when a listener wants to stop
+		private bool OnDownloadProgress(string operation, string target, int current, int total, string message)
 		{
 			// Without a DownloadProgress listener, progress goes to the console bar, which exists
 			// only if OnStatusMessage also had no listener.
 			if (DownloadProgress != null)
             {
-                DownloadProgress.Invoke(this, new CachedDownloader.StatusEventArgs(operation, target, current, total, message));
+                CachedDownloader.StatusEventArgs e = new CachedDownloader.StatusEventArgs(operation, target, current, total, message);
+                DownloadProgress.Invoke(this, e);
+                return e.Cancel;
 			}
 			else
 			{
 				if (this.progressBar != null)
                     this.progressBar.DrawProgress(current, total, message);
+                return false;
 			}
 		}
 		#endregion status events
